The formula source text can only be as large as the application's font scale makes it. A reader who wants a long formula bigger has to enlarge the whole screen, and one who wants to see more of it at once cannot shrink it alone.

Let the reader size the source text by itself: Ctrl with the mouse wheel over it, and Ctrl with plus, minus and zero, zero restoring the normal size. Keep it between 80 and 200 percent, on top of the application's scale, without losing the reader's scroll position. The host should be able to read and set the size.

The size of the source text comes from one place. ApplyFont reads AppFontScale, treats anything missing, non-double or non-positive as 1, and writes three sizes: 11, 13 and 15 times that scale. The middle one, Fe.FontSource, is by its own comment the text the reader came to edit. Its only input is the application-wide scale, so making the formula larger means making the small face and the code face larger too. Nothing lets the reader say that this one text should be bigger or smaller.

That is awkward for this screen in particular. A formula is dense, its brackets matter, and the reader moves between checking a single character and looking over the whole. Both are reasons to change the size for a moment, and neither is a reason to change the rest of the application. So I want a second factor, owned by this control, that multiplies Fe.FontSource and leaves Op.SmallFont and Fe.FontCode as they are.

I could set FontSize on SourceBox directly, but the size here is already published as a resource, and a local value on the box would compete with it and stop following the application's scale. A scaling transform on the box is also tempting, yet the error mark is placed by character rectangles, and a transformed box would no longer share coordinates with the layer the mark is drawn on. Putting the factor into ApplyFont keeps one formula for the size and gets the mark redrawn for free, because that method already ends with UpdateMark for exactly this reason.

I hold the factor as a whole percentage. Repeated steps of a tenth in floating point drift, and then going up three and down three might not land on the normal size; integers make that exact. The factor is applied as the percentage divided by 100.0, which is exactly 1 at 100, so a reader who never touches it gets the same 13 times scale as today. Steps are ten points, and the range is 80 to 200.

Some values make this concrete. With an application scale of 1.25 the source is 16.25 now, whatever the reader does. Under the new calculation it is still 16.25 at 100 percent, 21.125 at 130 and 13 at 80, while the other two stay at 13.75 and 18.75. With a scale of 1 the extremes are 10.4 and 26. The first of these is below the small face's 11, so the comment calling the source the larger face needs to say that this holds at the plain size, and the worked example for 1.25 needs the same qualification.

The wheel needs care. The box would scroll on it, so I listen to the preview event and mark it handled only when the modifiers are exactly Control; a plain wheel passes through as before. Ctrl with the wheel over the source therefore stops scrolling and starts sizing, which is a visible change but the behaviour people expect from editors and browsers. Fine-grained wheels and touchpads can send movements much smaller than a notch, and one step per event would race from one end of the range to the other. I add the movements up and step once per full notch of 120: three events of 40 make a single step from 100 to 110. A change of direction drops the remainder, so turning back responds without first paying off leftovers, and a wheel turn without Control drops it as well.

The keys go into the existing preview key handler beside Ctrl+S, with the same rule that the modifiers must be exactly Control. I accept both the main and the numeric keys for plus, minus and zero. On a layout where plus is a shifted character, the unshifted key still enlarges, because the key is matched and not the character. Keys that are not for sizing must fall through untouched, so the helper reports whether it took the key and only then is the event marked handled. F1 keeps working below it.

While one of the editor's own questions is up, the sizing keys do nothing. The rest of the screen is meant to wait for an answer then, and a formula changing size behind the question would be odd. PromptIsUp already says whether that is the case. The wheel handler carries no such test, since the source box is probably disabled along with its surroundings at that point and receives no wheel events; that still has to be checked by hand.

Changing the size reflows the text while the scroll offset stays in pixels, so the reader's place would slide away. I note the first character of the first visible line and where its rectangle sits, apply the new size, force layout, and scroll by however far that character has moved. Anchoring to a character and not to a line number matters because a larger face may wrap differently and renumber the lines. At the very top the character should not move, so the offset should not either. If the box is not loaded or reports no visible line, only the size is applied, and an empty rectangle skips the scroll correction.

The host gets the size as a public integer property next to the other members it can call. The window that owns the view creates it, attaches the model and exposes it through its own View property, so it can probably store the number and hand it back later without further plumbing. Values outside the range are brought to the nearer end instead of throwing, because a stored number may be stale: 500 becomes 200 and 10 becomes 80. Setting the current value does nothing. Remembering the size between sessions is left to the host.

Everything is additive for existing callers. Construction, attaching, the selection parts and the events they subscribe to keep their shape, and the starting value of 100 leaves the first display as it is.

Tests should pin the arithmetic first: 100 by default, clamping at both ends, and Fe.FontSource following both factors while the other two sizes follow only the application's scale. Next comes the wheel: partial movements adding up to one step, a reversal discarding the remainder, and a plain wheel left unhandled. For the keys, Ctrl+0 should return to 100 from any size, and nothing should happen under a question. The scroll anchoring and the position of the error mark after a change of size are best checked on a loaded control with a formula long enough to scroll.

@@ -38,6 +38,15 @@
         private IReadOnlyList<string> _shownFree;
         private PromptKind _shownPrompt;
 
+        // The size of the source text in percent of its plain size. Whole percents keep repeated
+        // steps exact, so stepping up and back down lands on the same size.
+        private const int PlainSourceZoom = 100;
+        private const int MinSourceZoom = 80;
+        private const int MaxSourceZoom = 200;
+        private const int SourceZoomStep = 10;
+        private int _sourceZoom = PlainSourceZoom;
+        private int _wheelCarry;
+
         public FormulaEditorView()
         {
             InitializeComponent();
@@ -77,6 +86,8 @@
             // Resizing rewraps the text, which moves the error's characters.
             SourceBox.SizeChanged += (s, e) => UpdateMark();
             SourceBox.Loaded += (s, e) => UpdateMark();
+            // The preview event comes before the box takes the wheel for scrolling.
+            SourceBox.PreviewMouseWheel += OnSourceWheel;
 
             DescriptionBox.TextChanged += (s, e) => { if (!_refreshing && _model != null) _model.SetDescription(DescriptionBox.Text); };
             UnitsBox.TextChanged += (s, e) => { if (!_refreshing && _model != null) _model.SetUnits(UnitsBox.Text); };
@@ -175,6 +186,22 @@
         public void GetSelectionParts(out string before, out string selection, out string after)
         {
             FormulaTextRules.SplitAtSelection(SourceBox.Text, SourceBox.SelectionStart, SourceBox.SelectionLength, out before, out selection, out after);
+        }
+
+        /// <summary>
+        /// The size of the source text in percent of its plain size, from 80 to 200.  A value outside
+        /// that is brought to the nearer end.  The host may read it and set it again later.
+        /// </summary>
+        public int SourceZoom
+        {
+            get { return _sourceZoom; }
+            set
+            {
+                int zoom = Math.Max(MinSourceZoom, Math.Min(MaxSourceZoom, value));
+                if (zoom == _sourceZoom) return;
+                _sourceZoom = zoom;
+                ApplySourceZoom();
+            }
         }
 
         /// <summary>Puts the keyboard focus in the source box.</summary>
@@ -546,6 +573,47 @@
                 Math.Min(span.Value.Start, Math.Max(0, SourceBox.Text.Length - 1))));
         }
 
+        // -- the size of the source text --------------------------------------
+
+        private void OnSourceWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { _wheelCarry = 0; return; }
+            e.Handled = true;
+            // Fine wheels and touchpads send parts of a notch, so the parts are added up and a step
+            // is taken per whole notch. Turning the other way starts the count afresh.
+            if ((e.Delta > 0) != (_wheelCarry > 0)) _wheelCarry = 0;
+            _wheelCarry += e.Delta;
+            int notches = _wheelCarry / Mouse.MouseWheelDeltaForOneLine;
+            _wheelCarry -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SourceZoom += notches * SourceZoomStep;
+        }
+
+        /// <summary>Carries out a sizing key; FALSE when the key is not one.</summary>
+        private bool ZoomByKey(Key key)
+        {
+            if (key == Key.OemPlus || key == Key.Add) SourceZoom += SourceZoomStep;
+            else if (key == Key.OemMinus || key == Key.Subtract) SourceZoom -= SourceZoomStep;
+            else if (key == Key.D0 || key == Key.NumPad0) SourceZoom = PlainSourceZoom;
+            else return false;
+            return true;
+        }
+
+        /// <summary>Applies the new size and keeps the topmost visible text where it was.</summary>
+        private void ApplySourceZoom()
+        {
+            int line = SourceBox.IsLoaded ? SourceBox.GetFirstVisibleLineIndex() : -1;
+            if (line < 0) { ApplyFont(); return; }
+            // A character is remembered rather than a line, because another size may wrap the text
+            // differently.
+            int first = SourceBox.GetCharacterIndexFromLineIndex(line);
+            var before = SourceBox.GetRectFromCharacterIndex(first);
+            ApplyFont();
+            SourceBox.UpdateLayout();
+            var after = SourceBox.GetRectFromCharacterIndex(first);
+            if (before.IsEmpty || after.IsEmpty) return;
+            SourceBox.ScrollToVerticalOffset(SourceBox.VerticalOffset + after.Top - before.Top);
+        }
+
         // -- the questions the editor hangs over itself -----------------------
 
         /// <summary>TRUE while one of the editor's own questions is being asked.</summary>
@@ -630,6 +698,12 @@
                 if (_model != null && _model.CanSave) FireAndReport(SaveAsync());
                 return;
             }
+            // The source keeps its size while a question is up, as the rest of the screen waits too.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !PromptIsUp && ZoomByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F1)
             {
                 e.Handled = true;
@@ -647,15 +721,16 @@
         private void ApplyFont()
         {
             object scaleObj = Resources["AppFontScale"];
-            // A missing, non-double or non-positive scale counts as 1. At 1.25 the sizes become
-            // 13.75, 16.25 and 18.75.
+            // A missing, non-double or non-positive scale counts as 1. At 1.25, with the source at
+            // its plain size, the sizes become 13.75, 16.25 and 18.75.
             double scale = scaleObj is double && (double)scaleObj > 0 ? (double)scaleObj : 1.0;
             Resources["Op.SmallFont"] = 11.0 * scale;
 
             // The text the reader came here to edit is read at arm's length as much as at a glance,
-            // so it is the larger of the screen's faces - and it goes with the screen's own scale,
-            // so it turns as everything else does.
-            Resources["Fe.FontSource"] = 13.0 * scale;
+            // so at its plain size it is the larger of the screen's faces - and it goes with the
+            // screen's own scale, so it turns as everything else does. The reader's own sizing comes
+            // on top of that, for the source alone.
+            Resources["Fe.FontSource"] = 13.0 * scale * (_sourceZoom / 100.0);
             Resources["Fe.FontCode"] = 15.0 * scale;
             // Character positions shift with the font size, so the mark is placed again.
             UpdateMark();
